The table's closing label rows are wrong as soon as groups are nested. A group whose first child is another group gets its closing row before any of its items, and its later items can end up with none. Every group that directly holds items should get exactly one closing row, placed after everything inside it, including nested groups and ahead of whatever follows the group. Reports with flat groups must come out as they do today, with numbering running on across both node groups. Writing two reports at the same time should no longer disturb numbering or closing rows.

The closing label row is a debt that one part of the code incurs and another part pays. When WriteNodes meets a group element it stores that group's item count in the static subItemCount and recurses. Nothing after the recursion writes the closing row. It is written either when the next group element turns up, because subItemCount is still above zero, or by WriteFbfx once WriteNodes has returned for the whole node.

That works as long as groups are siblings, because the next group really does mean the previous one is finished. It stops working when a group sits inside another. The recursion then meets the inner group while the outer one is still open, the check sees the outer group's count, and the outer group is closed on the spot. The inner group then overwrites subItemCount, so the outer count is lost as well.

Take a group A whose children are a nested group B with one item, followed by two items of A's own. Under the present lines A's row is written and subItemCount becomes 2. The recursion finds B first, sees 2 and writes a closing row directly beneath A's row, before any item. Then come B's row and item 1, and back in A's children items 2 and 3. WriteFbfx finally sees B's count of 1 and writes one more closing row. The reader gets A, closing, B, 1, 2, 3, closing.

With the same input and B empty it is worse. A is again closed before its items, B sets subItemCount to 0, and A's two items follow as numbers 1 and 2. WriteFbfx then finds 0 and writes nothing. The only closing row stands above the items it belongs to, and the end of the group has no closing row at all.

The cause is that one shared field has to describe a stack of open groups. The recursion already has such a stack, since the call for a group returns exactly when everything in that group has been written. So I put the closing row there: after WriteNodes returns for a group element, the group's item nodes are counted and, if there are any, the closing row is written. No count has to survive from one group to the next.

For the first example the new order is A, B, 1, closing, 2, 3, closing. The first closing row belongs to B and the second to A. With B empty it becomes A, B, 1, 2, closing. Each group that directly holds items is closed once, after its contents, and a group without direct items gets no closing row, as the count check has always intended.

Flat groups have to come out unchanged, so I check the example from the comment in WriteNodes: A with 2 items, B with none, C with 3. Today A's closing row is written when B starts, and C's is written by WriteFbfx after the walk. With the new lines A's closing row comes when A's recursion returns, which is the same position in the cell stream because nothing lies between A's last item and B's row. B writes none, and C's closing row follows item 5. The sequence of cells is identical.

Two layouts do change besides the broken ones. If A has two items of its own and then a nested B with one item, the present lines close A just before B's row. Now A is closed after B, so the two closing rows stand one under the other. That follows from B being part of A. The other layout is an item placed directly under the node after a group: today it lands before that group's closing row, and in future it comes after it, since it does not belong to the group.

I considered keeping the field and only saving and restoring it around the recursion. That would protect the outer count, but the check at the start of an inner group would still see the outer group's count and close it early, so it would need a further exception. The two blocks in WriteFbfx that settle the last group would also remain. Closing a group where its recursion ends removes all of that, and the clearing of subItemCount between the two nodes goes with it.

For the count itself I keep the present SelectNodes query on the group element, with the same looked-up name. Counting written rows instead would be possible, but the branch above matches by LocalName while the query is XPath, and the two could disagree for elements in a namespace. Keeping the query means a flat group is closed under precisely the condition that applies today. The query only reads the tree, so running it after the recursion gives the same number as before it.

The running number is the other static. It has to continue through nested groups and from the first node to the second, so it cannot simply be a local inside WriteNodes. I make it a local in WriteFbfx, starting at 1, and hand it down by ref. The expression rowNumber++ in the item branch keeps working as it stands, and if the first node ends with item 5, the second begins with 6. Returning the next number from WriteNodes would also do, but then every call would have to assign the result, and forgetting that in the recursion would repeat numbers.

With both fields gone, the class holds no state between calls. Today a second report that starts while the first is being written resets rowNumber to 1 and subItemCount to 0 under the first one's feet. Afterwards each call to WriteFbfx has its own number and its groups settle their own closing rows. This covers only what this class keeps: two simultaneous reports still need their own PDFGenerate, and whether that class and the cache tolerate parallel use has to be checked separately.

The closing row exists in three copies of the same eight cell calls. Only one place needs it now, but I give it a small private method, WriteClosingRow, rather than leaving the block inside the loop. It keeps the group branch short enough to show the order that matters: group row, contents, closing row. The cells stay the same, two empty ones, the label with arguments 1 and 2, three empty ones and two right-aligned empty ones. WriteFbfx keeps its public signature, so callers need no change, and the comments describing the shared fields have to be rewritten with them.

A test should pin the order of rows for a few small trees rather than the layout of the page. The flat A, B, C case guards against regressions. The nested group placed first, once with an item and once empty, covers the two failures, and an item after a group at the top level fixes that boundary. A further case with items in both nodes should show the numbering carrying on, and a second report written afterwards should start at 1 again. Reading the text back from the finished PDF is probably the simplest way to observe this.

@@ -2,10 +2,11 @@
  * Builds one PDF section holding a nine-column table: a two-level heading row, then rows read from
  * two node groups of the global cache, then one final row. WriteFbfx opens the section and sets
  * the fonts, then takes its table from CreateHeaderTable. It walks each group with WriteNodes,
- * which recurses through group elements and writes one row per item element. The static rowNumber
- * and subItemCount carry state between WriteNodes calls: numbering runs on across both groups, and
- * subItemCount decides whether a closing label row is written. WriteFbfx resets both, so two
- * reports must not be written at once.
+ * which recurses through group elements and writes one row per item element. A group that directly
+ * holds items is closed with a label row as soon as all its contents are written, so nested groups
+ * are closed before the group around them. The running item number belongs to one WriteFbfx call
+ * and is handed down by reference: numbering runs on across both groups, and the class keeps no
+ * state between reports.
  */
 using System.Xml;
 using iTextSharp;
@@ -18,15 +19,9 @@
 using Alvorio.ZTB.Core;
 namespace PdfReports4{
 /// <summary>
-/// Running item number; it is not reset between the two groups, so the second group's numbering
-/// continues from the first.
+/// Writes the nine-column table section; all state of a report lives in its WriteFbfx call.
 /// </summary>
-public class FbfxPdfWriter { private static int rowNumber=1;
- /// <summary>
- /// Item count of the group most recently opened by WriteNodes; a value above zero means a closing
- /// label row is still owed for that group.
- /// </summary>
- private static int subItemCount=0;
+public class FbfxPdfWriter {
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate o) {
@@ -72,42 +67,15 @@
             // Built before any rows are written, because the row cells that follow go into the
             // table it creates.
             PdfPTable l = CreateHeaderTable(pdfGenerate);
-             // Reset here because the fields are static and would otherwise keep their values from
-             // an earlier report.
-             rowNumber = 1;
-            subItemCount = 0;
+            // Running item number of this report. It is not reset between the two nodes, so the
+            // second node's numbering continues from the first.
+            int rowNumber = 1;
 
             XmlNode m = globalCache.ReadNode(StringResources.StringLookup.FgcKMb7oDK(8516));
-           WriteNodes(m, pdfGenerate);
-            // WriteNodes writes a group's closing row only when the next group starts, so the last
-            // group of the node needs this one.
-            if (subItemCount>0)
-            {
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right("");
-            pdfGenerate.AddToCell2_Right("");
-            }
-            // Cleared so the second group does not write a closing row that belongs to the first.
-            subItemCount = 0;
+            WriteNodes(m, pdfGenerate, ref rowNumber);
 
             m = globalCache.ReadNode(StringResources.StringLookup.FgcKMb7oDK(8610));
-            WriteNodes(m, pdfGenerate);
-            if (subItemCount > 0)
-            {
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Right("");
-                pdfGenerate.AddToCell2_Right("");
-            }
+            WriteNodes(m, pdfGenerate, ref rowNumber);
 
             // One cell with arguments 1, 7 plus two right-aligned cells, making up the nine
             // columns.
@@ -122,29 +90,37 @@
 
         }
 
-       [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteNodes(XmlNode o, Alvorio.ZTB.Core.PDFGenerate s) {
+        /// <summary>
+        /// Writes the closing label row of one group. The label cell takes the arguments 1, 2, so
+        /// the eight calls make up the nine columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteClosingRow(PDFGenerate s) {
+            s.AddToCell2("");
+            s.AddToCell2("");
+            s.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
+            s.AddToCell2("");
+            s.AddToCell2("");
+            s.AddToCell2("");
+            s.AddToCell2_Right("");
+            s.AddToCell2_Right("");
+        }
+
+        /// <summary>
+        /// Writes the rows for all children of a node. rowNumber holds the number of the next item
+        /// and is moved on for every item written, at any depth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteNodes(XmlNode o, PDFGenerate s, ref int rowNumber) {
 
             // Children that match neither looked-up name, such as text or comment nodes, are
             // skipped. Example: groups A with 2 items, B with 0 items and C with 3 items give A's
-            // row, items 1 and 2, a closing row, B's row, C's row, and items 3 to 5. The caller
-            // then writes C's closing row.
+            // row, items 1 and 2, a closing row, B's row, C's row, items 3 to 5 and a closing row.
+            // If A holds group B with 1 item and then 2 items of its own, the rows are A, B, item
+            // 1, B's closing row, items 2 and 3, and A's closing row.
             foreach (XmlNode y in o.ChildNodes) {
                 if (y.LocalName == StringResources.StringLookup.FgcKMb7oDK(6968))
                 {
-
-                        // Closes the group written before this one, if that group had any items.
-                        if (subItemCount > 0)
-                        {
-                            s.AddToCell2("");
-                            s.AddToCell2("");
-                            s.AddToCell2_Left(StringResources.StringLookup.FgcKMb7oDK(10408), 1, 2);
-                            s.AddToCell2("");
-                            s.AddToCell2("");
-                            s.AddToCell2("");
-                            s.AddToCell2_Right("");
-                            s.AddToCell2_Right("");
-                        }
 
                         XmlElement c = (XmlElement)y;
                         s.AddToCell2("");
@@ -158,13 +134,15 @@
                         s.AddToCell2("");
                         s.AddToCell2("");
                         s.AddToCell2("");
-                        // Counts this group's item nodes through a relative XPath query, before
-                        // recursing, so the next group or the caller knows whether to write a
-                        // closing row.
-                        subItemCount = y.SelectNodes(StringResources.StringLookup.FgcKMb7oDK(7014)).Count;
-                        // The recursion handles nested groups too; an inner group overwrites
-                        // subItemCount with its own count.
-                        WriteNodes(y, s);
+                        // The recursion writes everything the group holds, including nested groups
+                        // together with their own closing rows.
+                        WriteNodes(y, s, ref rowNumber);
+                        // Counts this group's item nodes through a relative XPath query; a group
+                        // without any gets no closing row.
+                        if (y.SelectNodes(StringResources.StringLookup.FgcKMb7oDK(7014)).Count > 0)
+                        {
+                            WriteClosingRow(s);
+                        }
 
                     continue;
                    
@@ -173,7 +151,8 @@
                 {
 
                     XmlElement c = (XmlElement)y;
-                    // Post-increment shows the current number, so the first item reads 1.
+                    // Post-increment shows the current number, so the first item reads 1, and
+                    // leaves the next number in the caller's variable.
                     s.AddToCell2((rowNumber++).ToString());
                     s.AddToCell2(c.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(7002)));
                     s.AddToCell2_Left(c.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)));
